The bars ignore the time they are given: a fill asked to take two seconds is over in about two thirds of a second, and no length gives more than one. Make every fill last the seconds set for it after its wait, including the built-in timings of the damage and recovery bars, which will visibly slow down. Queuing a follow-up must not cancel the wait or rush the fill under way. Falling fills should go idle on arrival, targets of one percent or less should finish properly, and the main recovery bar should hold its old level.

The central problem is that maxTime does not mean what its name and its callers suggest. SetCityHp adds Time.deltaTime / maxTime to time, and the comment there admits that Update adds deltaTime as well, so the lerp parameter climbs at 1 + 1/maxTime per second. A fill therefore lasts maxTime / (maxTime + 1) seconds. That is always under one second, however large maxTime is.

MissionObj calls SetFill(1, 2, cityHp), which reads as a wait of one second and a fill of two. With a target of 75, the parameter rises at 1.5 per second, so half a second after the wait it is 0.75 and value is about 0.56. The bar is full at about 0.67 seconds. I want the same moment to give a progress of 0.25 and a value of about 0.19, with 0.75 reached two seconds after the wait.

The fix is to stop feeding two different quantities into time. Update already accumulates real seconds, so time can stay plain elapsed time and progress can be (time - waitTime) / maxTime, clamped to 0..1. I could divide the time added in Update instead, but then the wait would be scaled too, and a trailing bar's delay would depend on its length. Deriving progress at the point of drawing keeps both in seconds.

The queued segment shows that real seconds are what the code intends. When SetFill() chains, it hands the child a wait of maxTime, so the trailing bar is evidently meant to move once the main one has arrived. Today, with maxTime at 2, the main bar arrives after about 0.67 seconds and the child sits for more than another second. With honest durations the child starts, within a frame or so, as the main bar lands.

The second weakness is how SetCityHp decides whether a segment is still running. It infers that from value with a pair of inequalities, and the setters nudge value by 0.01 to make the right inequality hold. For a falling range the test is value < start && on == 2. That is still true when value has reached end, so the method returns early every frame and on never becomes -1. A drain from 80 to 50 gets to 0.5 and keeps redrawing it.

The nudges also break small targets. SetFill puts value at 0.01 whatever the target is. For _hp 0 the end is 0, so value is neither below end nor equal to it, nor is it 0, and no branch does anything: the bar never goes idle and a queued segment never starts. For _hp 1 value already equals end, so the method treats the fill as complete while fillAmount is still 0. Once value starts at the real start, neither case needs special treatment.

So I let progress decide. While value differs from end and progress is under 1, SetCityHp lerps, draws and returns. Once progress reaches 1 it assigns end itself, draws that, and either chains or goes idle. Direction no longer matters, so rising and falling ranges share one path, and the exact assignment avoids comparing end with a rounded lerp result.

I keep the check that value differs from end before drawing, and it matters. A bar that no setter has touched has on, start, end and value at zero by default, and today it goes idle without writing to its Image. If I drew unconditionally, it would be blanked to 0 and lose whatever fill it was set up with. The check also covers a range whose two ends are equal, because its setter has already drawn the only level there is.

Queuing has a fault of its own. SetNextFill sets waitTime to 0 while the current segment may still be using it. If SetFill(1, 2, 75) has got to time 1.3, the parameter is 0.3; clearing the wait makes it at least 1.3, which clamps to 1, and the bar jumps to 0.75. If the follow-up is queued during the wait, the wait simply vanishes. Leaving waitTime alone fixes both, since the chained segment can set its own wait of zero when it starts.

There is a worse variant with falling ranges. Queuing during a drain changes on from 2 to 1, which switches off the only condition that keeps a falling range moving, so the bar freezes short of end and the follow-up never runs. Once movement no longer depends on on, the drain finishes and the queue proceeds. Queuing on an idle bar still works: its value already equals end, so the next call to SetCityHp goes straight to chaining.

SetFillData already takes a start, an end, a wait and a length and resets time, so I make it the single way to begin a segment instead of writing another helper beside it. SetFill passes zero and its target and then marks the mode as 0. SetMinusFill passes its two levels with the same 0.5 and 2 it assigns today, and the private SetFill passes the old end, destroyValue, no wait and the current maxTime. The null check for myImage then lives in one place for all of these.

SetPlusFill needs slightly different handling, because there the child does the moving. At present it changes start, value and the drawn fill but leaves end, time and on from whatever came before. If the bar is still filling toward 0.9 when SetPlusFill(60, 70) arrives, value becomes 0.61, which is below 0.9, and the old motion carries on from the new start. A zero-length segment from the old level to itself with on at -1 makes the main bar hold at 0.6 while the child runs to 0.7.

A length of zero needs care now that I divide by maxTime directly. Today the division produces an infinite step and the lerp clamps to end, so a zero length amounts to an immediate jump. I keep that by treating a maxTime of zero or less as complete, which also covers queuing on a bar that has never been given a length. The visible cost of the whole change is pace: PlayCheck's SetMinusFill call drains over two seconds after the half-second wait, and the child in its SetPlusFill call takes one second instead of half. The signatures and the meaning of the on values stay as they are, so those calls need no adjustment.

A test should step time and pin the wait, the midpoint and the arrival of SetFill(1, 2, 75), then check that on is -1. For a drain from 80 to 50 it should see about 0.65 one second after the wait, then 0.5 and idle. I would also queue during the wait, mid-fill and mid-drain, and confirm that the first segment keeps its timing and the second one follows. Targets of 0 and 1, an untouched bar keeping its fill, and a recovery that arrives during another fill complete the set.

@@ -1,8 +1,9 @@
 /*
  * Animates an Image fill between two fractions, with the child ImageFill acting as a trailing bar.
  * The setters take percentages and scale them by 0.01. on selects the mode: -1 idle, 0 initial
- * fill, 1 second segment queued, 2 animating a set range. Past waitTime, Update calls SetCityHp
- * every frame; it lerps value from start to end and chains the queued segment.
+ * fill, 1 second segment queued, 2 animating a set range. A segment waits waitTime seconds, then
+ * runs from start to end in maxTime seconds. Past waitTime, Update calls SetCityHp every frame; it
+ * draws the segment and, once that is over, chains the queued one or goes idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,31 +41,40 @@
 
 	public void SetCityHp()
 	{
-		if ((value > 0 && value < end) || (value < start && on == 2))
+		// value equals end when there is nothing left to draw. That includes a bar no setter has
+		// touched, whose fillAmount must stay as it is.
+		if (value != end)
 		{
-			// Update also adds deltaTime, so the lerp parameter time - waitTime rises at 1 +
-			// 1/maxTime per second, and Mathf.Lerp clamps it to 0..1.
-			time += Time.deltaTime / maxTime;
-			value = Mathf.Lerp(start, end, time - waitTime);
+			float progress = GetProgress();
+			if (progress < 1f)
+			{
+				value = Mathf.Lerp(start, end, progress);
+				myImage.fillAmount = value;
+				return;
+			}
+			value = end;
 			myImage.fillAmount = value;
-			return;
 		}
-		else if (value == 0 || value == end)
+		// Reaching the target stops the animation unless SetNextFill queued another segment.
+		if (on == 1)
 		{
-			// Reaching the target stops the animation unless SetNextFill queued another segment.
-			if (on != 1)
-			{
-				on = -1;
-			}
+			SetFill();
 		}
-		if (value == end)
+		else
 		{
-			if (on == 1)
-			{
-				SetFill();
-				on = 2;
-			}
+			on = -1;
 		}
+	}
+
+	// Share of the segment that has passed: 0 when the wait ends, 1 maxTime seconds later.
+	float GetProgress()
+	{
+		// A segment without a length is over as soon as its wait is.
+		if (maxTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((time - waitTime) / maxTime);
 	}
 
 	public void SetText(int _hp)
@@ -79,55 +89,29 @@
 	// 처음 세팅
 	public void SetFill(float _waitTime, float _maxTime, float _hp)
 	{
-		if (myImage == null)
-		{
-			myImage = transform.GetChild(num).GetComponent<Image>();
-		}
-		value = 0.01f;
-		myImage.fillAmount = 0f;
-		time = 0f;
-		waitTime = _waitTime;
-		maxTime = _maxTime;
-		start = 0f;
-		// E.g. _hp 75 fills toward 0.75; value starts at 0.01 so the first branch of SetCityHp
-		// applies.
-		end = _hp * 0.01f;
+		// E.g. _hp 75 fills from empty to 0.75.
+		SetFillData(0f, _hp * 0.01f, _waitTime, _maxTime);
 		on = 0;
 	}
 
 	public void SetNextFill(float _hp)
 	{
-		waitTime = 0;
+		// The running segment keeps its own wait and length; SetCityHp chains this one after it.
 		destroyValue = _hp * 0.01f;
 		on = 1;
 	}
 
 	public void SetPlusFill(float _start, float _end)
 	{
-		if (myImage == null)
-		{
-			myImage = transform.GetChild(num).GetComponent<Image>();
-		}
-		start = _start * 0.01f;
-		myImage.fillAmount = start;
-		value = start + 0.01f;
+		// This bar holds the old level while the child runs ahead to the new one.
+		SetFillData(_start * 0.01f, _start * 0.01f, 0f, 0f);
+		on = -1;
 		transform.GetChild(0).GetComponent<ImageFill>().SetFillData(start, _end * 0.01f, 0.5f, 1f);
 	}
 
 	public void SetMinusFill(float _start, float _end)
 	{
-		if (myImage == null)
-		{
-			myImage = transform.GetChild(num).GetComponent<Image>();
-		}
-		myImage.fillAmount = _start * 0.01f;
-		time = 0f;
-		waitTime = 0.5f;
-		maxTime = 2f;
-		start = _start * 0.01f;
-		end = _end * 0.01f;
-		value = start - 0.01f;
-		on = 2;
+		SetFillData(_start * 0.01f, _end * 0.01f, 0.5f, 2f);
 		transform.GetChild(0).GetComponent<ImageFill>().SetFillData(start, start, 0.5f, 1f);
 	}
 
@@ -141,7 +125,7 @@
 		end = _end;
 		waitTime = _waitTime;
 		maxTime = _maxTime;
-		value = start - 0.01f;
+		value = start;
 		myImage.fillAmount = start;
 		time = 0;
 		on = 2;
@@ -149,12 +133,9 @@
 
 	void SetFill()
 	{
-		// Setting time back to waitTime restarts the lerp parameter at 0 for the new segment,
-		// which runs from the old end to destroyValue.
-		time = waitTime;
-		start = end;
-		end = destroyValue;
-		value = start - 0.01f;
+		// The new segment runs from the old end to destroyValue, without a wait and for maxTime
+		// again; the trailing bar waits until it is over.
+		SetFillData(end, destroyValue, 0f, maxTime);
 		transform.GetChild(0).GetComponent<ImageFill>().SetFillData(start, end, maxTime, maxTime);
 	}
 }
